An add-in that wants a ribbon button must always supply an image, even when it has no artwork of its own. The mediator can provide the application icon and its alternate, but only as icons, which the button activation does not accept, so each add-in has to fetch and convert one itself. Let add-ins activate a ribbon button without giving an image: it should show the application icon, or the alternate icon when the caller asks for that. Existing implementations and calls must keep working unchanged.

The mediator has two halves that do not fit together. GetApplicationIcon and GetApplicationVariantIcon return an Icon, while ActivateRibbonButton takes an Image between the text and the event handler. Icon does not derive from Image, so an add-in without artwork cannot hand one to the other directly. It has to know that the icon methods, documented as being for the About form, are also a usable source, and then call ToBitmap itself. Nothing in the contract offers that step.

Take an add-in that activates a button with key "reports" and text "Reports". Today, leaving out the image gives five arguments where six are required, which does not compile. Passing the result of GetApplicationIcon in the image position does not compile either. With the new overload, the five-argument call fetches the application icon, converts it and forwards key "reports", text "Reports", the bitmap and the handler to the existing method. Adding useVariantIcon: true makes the same call go through GetApplicationVariantIcon instead.

I do not want another abstract member on the interface, because every class that implements it would stop compiling until it added the same few lines. A default interface body avoids that, but it needs runtime support, and I would have to check that every target framework of this project has it. An extension method needs neither, and the behaviour is pure composition of members the mediator already has. The price is that an implementation cannot override it through the interface, which is acceptable for a convenience of this sort. UtilityBase passes an IProducerAddInMediator into LoadAddIns, and that signature is not affected.

I also considered an overload that takes an Icon in place of the Image. As an interface member it would make a call with a literal null image ambiguous, since null converts to both types. Leaving the image out altogether avoids this. The new form has the handler in fifth position and an optional bool after it, so a six-argument call with an image still binds to the interface method, which the compiler prefers over an extension whenever it applies. Inside the extension, the forwarding call has an Image in fifth position, so it reaches the interface method and cannot recurse.

ToBitmap creates a new bitmap on each call, so each button gets its own image and does not share one with another button. I do not dispose the Icon, because the contract does not say who owns it and the mediator may well hand out the same instance to the About form. If a mediator returned null for an icon, the conversion would throw; the signatures give no hint that null is a valid answer, so I leave that alone. How the ribbon scales the bitmap is probably the same as for any other image, but that is worth a look on a real button.

The summaries of both icon methods need to change, because they would otherwise claim the About form as the only purpose. The image parameter should point at the form without it, since an extension is easy to miss when reading the interface. A test with a fake mediator should pin down that the default call asks only for the application icon, that the variant call asks only for the alternate one, and that owner, options, key, text and handler arrive unchanged along with a non-null image.

@@ -10,12 +10,12 @@
 public interface IProducerAddInMediator : IAddInMediator
 {
     /// <summary>
-    /// Get the application icon for the About form.
+    /// Get the application icon for the About form and for ribbon buttons activated without an image.
     /// </summary>
     Icon GetApplicationIcon(GlobalState owner, ExecutionOptions executionOptions);
 
     /// <summary>
-    /// Get the alternate application icon for the About form.
+    /// Get the alternate application icon for the About form and for ribbon buttons activated without an image.
     /// </summary>
     Icon GetApplicationVariantIcon(GlobalState owner, ExecutionOptions executionOptions);
 
@@ -26,7 +26,7 @@
     /// <param name="executionOptions">Options to alter the execution.</param>
     /// <param name="key">Unique key to indicate the button. Used to enable custom buttons.</param>
     /// <param name="text">Text of the button.</param>
-    /// <param name="image">Image of the button.</param>
+    /// <param name="image">Image of the button. Use the overload in <see cref="ProducerAddInMediatorExtensions" /> to show the application icon instead.</param>
     /// <param name="eventHandler">Execution when clicking the button.</param>
     void ActivateRibbonButton(GlobalState owner, ExecutionOptions executionOptions, string key, string text, Image image, CustomButtonClickEventHandler eventHandler);
 
@@ -56,3 +56,31 @@
     /// <param name="key">Unique key to indicate the button. Used to enable custom buttons.</param>
     void DeactivateRibbonButton(GlobalState owner, ExecutionOptions executionOptions, string key);
 }
+
+/// <summary>
+/// Convenience methods on top of <see cref="IProducerAddInMediator" />.
+/// </summary>
+public static class ProducerAddInMediatorExtensions
+{
+    /// <summary>
+    /// Activates a ribbon button which shows the application icon, for add-ins without an image of their own.
+    /// </summary>
+    /// <remarks>
+    /// Also see <see cref="IProducerAddInMediator.ActivateRibbonButton(GlobalState, ExecutionOptions, string, string, Image, CustomButtonClickEventHandler)" />.
+    /// </remarks>
+    /// <param name="mediator">Mediator to activate the button on.</param>
+    /// <param name="owner">State wherein the activation happens.</param>
+    /// <param name="executionOptions">Options to alter the execution.</param>
+    /// <param name="key">Unique key to indicate the button. Used to enable custom buttons.</param>
+    /// <param name="text">Text of the button.</param>
+    /// <param name="eventHandler">Execution when clicking the button.</param>
+    /// <param name="useVariantIcon">Whether to show the alternate application icon instead of the normal one.</param>
+    public static void ActivateRibbonButton(this IProducerAddInMediator mediator, GlobalState owner, ExecutionOptions executionOptions, string key, string text, CustomButtonClickEventHandler eventHandler, bool useVariantIcon = false)
+    {
+        Icon icon = useVariantIcon
+            ? mediator.GetApplicationVariantIcon(owner, executionOptions)
+            : mediator.GetApplicationIcon(owner, executionOptions);
+
+        mediator.ActivateRibbonButton(owner, executionOptions, key, text, icon.ToBitmap(), eventHandler);
+    }
+}
